When a document is created, base-currency debit and credit amounts that fall exactly halfway between two representable values are rounded inconsistently. With two decimals, 10.455 is stored as 10.46, but 10.445 is stored as 10.44. Halves should always round away from zero, as bookkeepers expect, so that ledger amounts match a hand calculation. Every other amount, and the currency debit and credit, must stay as they are.

Each item's base-currency credit and debit goes through `Math.Round` with only the amount and `baseCurrencyTypeDecimalCount`. That overload uses banker's rounding: a value exactly on the midpoint goes to the neighbour whose last digit is even. The comment above the call describes plain rounding and gives 10.456 becoming 10.46, which is not a midpoint, so it hides the behaviour. The direction a half takes therefore depends on the digit before it, and nobody entering a document would predict that.

With two decimals, 10.445 gives 10.44 today because 4 is even, while 10.455 gives 10.46. Under the new rule they give 10.45 and 10.46. The effect is larger when the base currency has no decimals: 2.5 becomes 2 today and 3 afterwards, whereas 3.5 becomes 4 both ways. The 10.456 from the comment stays at 10.46, since only exact midpoints are affected.

The remedy is to name the midpoint mode explicitly with `MidpointRounding.AwayFromZero`. I could add that argument to both calls, but credit and debit must never follow different rules, so I prefer one small private helper, `RoundBaseAmount`, that holds the rule and the reason for it. Adding half a unit and truncating would need its own handling of negative amounts, while the library mode already covers them: -10.445 becomes -10.45, the mirror of the positive case. The amounts are already converted with `ToDecimal()` before rounding, so a half such as 10.445 is represented exactly and really is a midpoint. The currency debit and credit are passed on unrounded, and I leave them that way, because the complaint concerns base-currency amounts only.

This does not make split lines add up. Two debits of 10.445 against one credit of 20.89 total 20.88 today and 20.90 afterwards, one hundredth off in either case. Spreading such a remainder over the items would mean altering amounts the user typed, which is a separate decision. A debit and a credit of the same value still round to the same figure, because both use the same helper. There is also another handler for `CreateDocumentCommand` that builds a document from the same request, and whether it rounds base amounts in the same way still has to be checked. Documents already saved keep their amounts, since the rule applies only while items are being added to a new entity.

A test should create a document with two base decimals and items of 10.445 and 10.455, once as debit and once as credit, and expect 10.45 and 10.46 on the resulting entity. A second case with zero decimals and 2.5 should expect 3. It is also worth pinning 10.444 to 10.44 and 10.456 to 10.46, to show that values off the midpoint do not move, and checking that a currency debit of 10.445 arrives unrounded.

@@ -71,8 +71,9 @@
             (long)request.Type,
             branchCode: request.BranchCode);
 
-        // A null Items list adds no items. Base debit and credit are rounded, e.g. 10.456 with two
-        // decimals becomes 10.46, while currency debit and credit pass through unrounded.
+        // A null Items list adds no items. Base debit and credit are rounded with halves going away
+        // from zero, e.g. with two decimals 10.456 becomes 10.46 and 10.445 becomes 10.45, while
+        // currency debit and credit pass through unrounded.
         request.Items?.ToList().ForEach(x => entity.AddItem(
             x.Index,
             x.Account.DetailCode,
@@ -80,8 +81,8 @@
             x.Account.ProjectCode,
             x.Account.SubsidiaryCode,
             x.Summary,
-            Math.Round(x.Credit.ToDecimal(), baseCurrencyTypeDecimalCount),
-            Math.Round(x.Debit.ToDecimal(), baseCurrencyTypeDecimalCount),
+            RoundBaseAmount(x.Credit.ToDecimal(), baseCurrencyTypeDecimalCount),
+            RoundBaseAmount(x.Debit.ToDecimal(), baseCurrencyTypeDecimalCount),
             x.TrackingCode,
             x.TrackingDate,
             x.CurrencyTypeCode,
@@ -151,4 +152,19 @@
         };
         return result;
     }
+
+    #region helpers
+
+    /// <summary>
+    /// Rounds a base-currency amount to the given number of decimals. A value exactly halfway
+    /// between two neighbours goes away from zero, so 2.5 with no decimals gives 3 and -2.5 gives
+    /// -3. The mode is stated because Math.Round would otherwise pick the even neighbour, and
+    /// debit and credit share this method so that equal amounts always round alike.
+    /// </summary>
+    private static decimal RoundBaseAmount(decimal amount, int decimalCount)
+    {
+        return Math.Round(amount, decimalCount, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
 }
